A long search word makes its chip in the search bar as wide as the text needs. The remove button comes after the word, so it is pushed out of reach, and the block cannot be removed from its chip. Both the main-search chip and the filter chips should stay at most 260 pixels wide, or narrower when the bar is. The word should shorten with an ellipsis while the remove button stays visible. Hovering over the word should show it in full, followed by the tag that the chip's tooltip already gives. Chips with short words should look as they do today.

Both chip builders put their content in a horizontal `StackPanel`: first the leading parts, then the word, then the remove button. A horizontal `StackPanel` measures every child with unlimited width, so the word's `TextBlock` always asks for the full length of its text. Nothing in either builder limits that: the border sets a `Height` of 24 but no maximum width, and the word has no trimming.

The order of the children turns this from ugly into broken. The remove button is the last child, so its position depends on the length of the word. When the chip is given less width than its content wants, the end of the row is cut off first, and the end of the row is the remove button. The blocks that take up the most room are therefore the ones that cannot be removed from the chip.

Take the main chip with a `Word` of 200 letters. At `FontSize` 10, a letter is roughly 5 to 6 pixels wide, so the word alone wants more than 1000 pixels. In a bar 600 pixels wide, the "M", the " : " and the first hundred or so letters are drawn, and the remove button lies several hundred pixels beyond the right edge. With the word "abc", the same chip is well under 100 pixels wide and everything fits.

Setting `TextTrimming` on the word is not enough by itself. Trimming only takes effect when the `TextBlock` is measured with a finite width, and a horizontal `StackPanel` never passes one on. The panel has to change as well. A fixed `MaxWidth` on the word would be the smallest fix, but it ignores how much room the other parts take, and it would still overflow a bar narrower than the resulting chip.

A `DockPanel` fits better. It hands each child the width that the earlier children have left, and by default the last child fills the rest. If the leading parts come first, docked left by default, then the remove button docked right, then the word, only the word has to give way. A `Grid` with a star column would also work, but it needs column definitions and an index for each child, and the filter chip has more leading parts than the main chip.

The order in which I add the children matters for the keyboard too. Adding the remove button before all the other parts would reserve its width just as well, but keyboard navigation would then probably reach it before the icon buttons. Adding it after them and before the word keeps the present order of the focusable controls, because the word itself takes no focus. The word is added last but is still drawn between the leading parts and the remove button.

The cap belongs on the border, because the border's `MaxWidth` limits the width passed to everything inside it. I choose 260 pixels, which leaves room for a readable part of the word beside the fixed parts. The search-block list gets its panel from `CreateSearchBlocksPanel()`, which is probably a wrapping panel that measures its children with its own width. If so, a bar narrower than 260 pixels shortens the word further without any extra code.

With these lines, the 200-letter main chip is 260 pixels wide, apart from its margin. The "M", the " : " and the remove button take their own widths, and the word gets the remainder, perhaps thirty-odd letters and an ellipsis. The "abc" chip stays far below 260 pixels, so its word is measured with more room than it needs, nothing is trimmed, and its width is the same sum of child widths as before. I set the panel's `HorizontalAlignment` to `Left` so that, if a theme makes the chip button wider than its content, the remove button still sits right after the word instead of drifting to the far edge.

A shortened word needs some way to be read in full. The chip button already uses the block's tag as its tooltip, and I do not want to lose that. Giving the word a tooltip with only its own text would hide the tag over that part of the chip. I therefore show both over the word: the full text, wrapped if needed, and the tag underneath. The tag goes into a `ContentControl`, which takes no visible space when the tag is null. If some tags already repeat the word, the tooltip will say it twice; whether they do still has to be checked in the view models.

I considered showing the word's tooltip only when the text is actually trimmed. That would mean inspecting the text layout after each arrange, or guessing from the number of letters, which is wrong for a narrow bar. Showing it every time is predictable, and an empty word has no text to hover over, so no empty tooltip appears there.

Both chips need the same cap, panel, trimming and tooltip, and their frames are already set up twice with identical values: margin, corner radius, padding, height, `IsVisible`, border brush and border thickness. Copying the new behaviour into both builders would let them drift apart. I move the frame into `ChipBorder`, the panel into `ChipPanel`, and the end of the row into `AddWordAndRemove`. The parts that really differ stay with each builder: the main chip keeps its `"border"` name and its `SystemAccentColor` background, and the filter chip keeps its opacity converter.

The word keeps its own look in each builder. The main chip's word stays white and the filter chip's word keeps its margin, because `AddWordAndRemove` only sets the trimming, the `Word` binding and the tooltip on the `TextBlock` it receives. The filter chip's remove button keeps its `IsVisibleCloseButton` binding, which the builder sets before handing the button over. When that binding is false, the button takes no room in the `DockPanel`, and the word can use the space.

One case remains open. If the leading parts alone took nearly 260 pixels, the remove button would still be squeezed. That would need a very long field name, and field names are probably short, so I leave them untrimmed. The methods that the search bar's setup code calls, including `CreateSearchBlockTemplate()`, keep their signatures, so no caller has to change. The summary of `ChipButton` calls the tag the tooltip of the whole chip face, so I correct it to except the word.

A test should lay out both chip kinds with a long word, once with ample width and once in a width such as 150 pixels. In each case it should check that the border is no wider than 260 pixels or the given width, and that the remove button's bounds lie inside the chip. With "abc", it should check that the remove button directly follows the word and that nothing is trimmed. It should also cover `IsVisibleCloseButton` being false, and check that the word's tooltip contains the full `Word` and the `Tag`, including a null `Tag`.

@@ -94,10 +94,7 @@
     /// </summary>
     private static Control BuildSearchBlock()
     {
-        var border = new Border { Margin = new Thickness(2, 0), CornerRadius = new CornerRadius(6), Padding = new Thickness(0), Height = 24 };
-        border.Bind(Visual.IsVisibleProperty, new Binding("IsVisible"));
-        border.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("AccentFillColorDefaultBrush"));
-        border.Bind(Border.BorderThicknessProperty, new Binding("BorderThickness"));
+        var border = ChipBorder();
         // The "!" prefix negates IsDisabled, and the converter turns the result into the chip's
         // opacity.
         border.Bind(Visual.OpacityProperty, new Binding("!IsDisabled") { Converter = new BooleanToOpacityConverter() });
@@ -106,7 +103,7 @@
         // The whole chip face runs EditModeCommand when it is clicked.
         var button = ChipButton("EditModeCommand");
 
-        var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(4, 0), VerticalAlignment = VerticalAlignment.Center };
+        var panel = ChipPanel();
         var icon = new Image();
         icon.Bind(Image.SourceProperty, new Binding("Icon"));
         // The two show/hide buttons bind to IsDisabled and to its negation, so exactly one of them
@@ -129,13 +126,11 @@
             Margin = new Thickness(2, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
-        word.Bind(TextBlock.TextProperty, new Binding("Word"));
-        panel.Children.Add(word);
         var remove = RemoveButton("RemoveCommand");
         // The remove button shows only when the view model allows it. The main block's remove
         // button has no such binding.
         remove.Bind(Visual.IsVisibleProperty, new Binding("IsVisibleCloseButton"));
-        panel.Children.Add(remove);
+        AddWordAndRemove(panel, word, remove);
 
         button.Content = panel;
         border.Child = button;
@@ -173,38 +168,93 @@
     /// </summary>
     private static Control BuildMainSearchBlock()
     {
+        var border = ChipBorder();
+        border.Name = "border";
+        // SystemAccentColor is used as the background brush, so the main chip stands out from the
+        // filter chips, whose Background comes from the view model.
+        border.Bind(Border.BackgroundProperty, new DynamicResourceExtension("SystemAccentColor"));
+
+        var button = ChipButton("CloseEditModeCommand");
+
+        var panel = ChipPanel();
+        panel.Children.Add(new TextBlock { Text = "M", FontSize = 10, Margin = new Thickness(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
+        panel.Children.Add(new TextBlock { Text = " : ", FontSize = 10, VerticalAlignment = VerticalAlignment.Center });
+        var word = new TextBlock { FontSize = 10, Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center };
+        AddWordAndRemove(panel, word, RemoveButton("RemoveMainSearchCommand"));
+
+        button.Content = panel;
+        border.Child = button;
+        return border;
+    }
+
+    /// <summary>
+    /// The frame both chips share. Its width is capped, so a long word is shortened inside the
+    /// chip instead of stretching it. Each caller sets its own background.
+    /// </summary>
+    private static Border ChipBorder()
+    {
         var border = new Border
         {
-            Name = "border",
             Margin = new Thickness(2, 0),
             CornerRadius = new CornerRadius(6),
             Padding = new Thickness(0),
-            Height = 24
+            Height = 24,
+            MaxWidth = 260
         };
         border.Bind(Visual.IsVisibleProperty, new Binding("IsVisible"));
         border.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("AccentFillColorDefaultBrush"));
         border.Bind(Border.BorderThicknessProperty, new Binding("BorderThickness"));
-        // SystemAccentColor is used as the background brush, so the main chip stands out from the
-        // filter chips, whose Background comes from the view model.
-        border.Bind(Border.BackgroundProperty, new DynamicResourceExtension("SystemAccentColor"));
-
-        var button = ChipButton("CloseEditModeCommand");
-
-        var panel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(4, 0), VerticalAlignment = VerticalAlignment.Center };
-        panel.Children.Add(new TextBlock { Text = "M", FontSize = 10, Margin = new Thickness(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
-        panel.Children.Add(new TextBlock { Text = " : ", FontSize = 10, VerticalAlignment = VerticalAlignment.Center });
-        var word = new TextBlock { FontSize = 10, Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center };
+        return border;
+    }
+
+    /// <summary>
+    /// The row inside a chip. Children dock to the left unless told otherwise, and the last one
+    /// gets the width that remains, so AddWordAndRemove must be the last call to fill it.
+    /// </summary>
+    private static DockPanel ChipPanel() => new DockPanel
+    {
+        Margin = new Thickness(4, 0),
+        // Left keeps the remove button next to the word when the chip button is wider than the row.
+        HorizontalAlignment = HorizontalAlignment.Left,
+        VerticalAlignment = VerticalAlignment.Center
+    };
+
+    /// <summary>
+    /// Ends a chip's row with the block's word and its remove button. The button takes its width
+    /// first, so a long word is cut with an ellipsis and never pushes the button out of the chip.
+    /// </summary>
+    private static void AddWordAndRemove(DockPanel panel, TextBlock word, Button remove)
+    {
+        DockPanel.SetDock(remove, Dock.Right);
+        panel.Children.Add(remove);
+
+        word.TextTrimming = TextTrimming.CharacterEllipsis;
+        word.Bind(TextBlock.TextProperty, new Binding("Word"));
+        ToolTip.SetTip(word, BuildWordToolTip());
+        panel.Children.Add(word);
+    }
+
+    /// <summary>
+    /// The tooltip over a chip's word: the whole word, which the chip may show shortened, and
+    /// below it the block's Tag, because this tooltip hides the one on the chip button.
+    /// </summary>
+    private static Control BuildWordToolTip()
+    {
+        var panel = new StackPanel();
+        var word = new TextBlock { TextWrapping = TextWrapping.Wrap };
         word.Bind(TextBlock.TextProperty, new Binding("Word"));
         panel.Children.Add(word);
-
-        panel.Children.Add(RemoveButton("RemoveMainSearchCommand"));
-
-        button.Content = panel;
-        border.Child = button;
-        return border;
-    }
-
-    /// <summary>The chip's whole face: a flat button running the block's command, its tag as tooltip.</summary>
+        // A ContentControl with a null Tag takes no room, so no empty line is left.
+        var tag = new ContentControl();
+        tag.Bind(ContentControl.ContentProperty, new Binding("Tag"));
+        panel.Children.Add(tag);
+        return panel;
+    }
+
+    /// <summary>
+    /// The chip's whole face: a flat button running the block's command, its tag as tooltip
+    /// everywhere but over the word, which has a tooltip of its own.
+    /// </summary>
     private static Button ChipButton(string commandPath)
     {
         var button = new Button
